The transducer properties read for an output socket are bare numbers. Someone holding such a copy cannot learn which RETSPL standard its norm number stands for. The command can tell them, but it looks at the shared values as they are at that moment, so its answer may not belong to the copy. Nor is there any help in finding out which test frequencies the transducer covers. A copy should give its own standard, say whether a frequency is within its limits, and narrow a list of frequencies to the covered ones. Existing results and errors must stay as they are.

The command offers two views of the same socket data. `Properties` hands out a struct, and the comment in its getter states that the caller gets a snapshot of seven values which later changes to shared state do not reach. `RetSplStandard` works differently: on every call it goes back to `TheAlligatorSharedMembers.norm` for the current socket and maps whatever number is there.

The gap lies between those two. The struct's own summary says it holds raw integers and that nothing is checked or converted. So a caller with a snapshot has a norm number but no meaning for it, because the only mapping sits inside a getter that reads live state. The caller either repeats the mapping or asks the command, and the second choice quietly leaves the snapshot behind.

An example shows the mismatch. Suppose the norm for a socket is 1 when the snapshot is taken and the shared entry becomes 0 afterwards. Today the snapshot still holds 1, while `RetSplStandard` on the command returns `RetSplStandard.Ansi`. Nothing on the struct leads to `RetSplStandard.Iec`, which is what the copied number stands for. With the mapping available to the snapshot, it answers Iec, and the command keeps answering Ansi for the live value. Both are then right about the thing they describe.

The frequency limits have the same shape of problem. The snapshot carries a minimum and a maximum, but each caller has to write the comparison and decide alone whether the ends count. That is an easy place for two screens to disagree by one frequency. The struct owns both numbers, so it is the natural home for that decision.

For the mapping I move the switch into a private static method that takes the norm number, and let both the command getter and the struct call it. The cases stay 0, 1 and 2, the default branch still throws `InvalidOperationException`, and the message text is the same. A second switch inside the struct would be shorter to reach for, but then a new norm number would have to be taught in two places.

I also consider having the command getter simply ask a fresh snapshot for its standard. That reads well, but the getter would then touch all the shared arrays in order to use one of them. If any other array were not ready, a call that works now could fail for an unrelated reason. Reading only `norm`, as the getter does today, avoids that, so the live element is passed straight to the shared mapping.

Inside the struct, the property takes the same name as the one on the command, because it answers the same question about a different source. It is computed on request and not stored as an eighth value. This matters for unknown norms: if the standard were worked out while the snapshot is built, a norm of 3 would make `Properties` itself throw. Computed lazily, the snapshot can still be read and only the question about the standard fails.

For frequencies I include both limits. With limits of 125 and 8000, the values 125 and 8000 are covered, while 124 and 8001 are not. Given the candidates 125, 1000, 8000 and 12500, the result holds the first three in that order. Today a caller has only the two integers and must do that filtering by hand. The list variant uses the single-value check, so the two cannot drift apart. It keeps duplicates and the caller's order, because sorting or merging would be a surprise.

I do not add a function that pulls an out-of-range frequency to the nearest limit. In a hearing test, silently presenting another tone than the one asked for would be worse than saying no. Filtering leaves the choice with the caller, who can skip the frequency or offer another transducer. The methods also take no view on units: the argument has to be in whatever unit the stored limits use, and the comment says so.

Odd limits deserve a thought. If the minimum is above the maximum, no value satisfies both comparisons, so every frequency is refused and the filtered list is empty. If both limits are 0, which is probably how a socket looks before any reply has been stored, only 0 passes and every real tone is refused. That seems a sensible outcome without a special case, though a caller who wants to tell an unread socket from an unsuitable transducer still has to look at the raw limits.

Compatibility is simple here. The program creates the command with its parameterless constructor and assigns `SocketId` from a cast transducer number, and neither is affected. The struct gains members but no fields, so what it stores does not change. The concrete types grow while the interface stays alone, since widening it would force work on any other implementer. The comments also need care: the struct summary claiming that nothing is converted becomes false, and the header should mention what a snapshot can answer. The filter needs `System.Collections.Generic` for its list types.

A test should pin the mapping through both routes: 0, 1 and 2 give Ansi, Iec and Japan, while 3 and -1 throw with the existing message. Another should take a snapshot, alter the shared norm, and check that the snapshot keeps its standard while the command follows the new value. For frequencies I want the two ends, one step outside each end, reversed limits, and a mixed candidate list whose order survives. The struct can be filled directly in most of these, so only the snapshot case and the command's side of the mapping need the shared arrays.

@@ -1,11 +1,13 @@
 /*
  * Builds the "ENTP" query for one output socket and turns that socket's shared property values
  * into results. Properties copies seven per-socket integers into a struct. RetSplStandard maps the
- * stored norm number to a standard, and throws for any number it does not know.
+ * stored norm number to a standard, and throws for any number it does not know. The struct maps
+ * its own copied norm in the same way, and tells which frequencies lie within its copied limits.
  */
 namespace BriteMex.Plugin.Aud.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using BriteMex.Drivers;
 
@@ -31,6 +33,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Shared by the command, which passes the live norm, and the struct, which passes its copy.
+        private static RetSplStandard ToRetSplStandard(int norm)
+        {
+            // The norm mapping is 0 to Ansi, 1 to Iec and 2 to Japan.
+            switch (norm)
+            {
+                case 0:
+                    return RetSplStandard.Ansi;
+                case 1:
+                    return RetSplStandard.Iec;
+                case 2:
+                    return RetSplStandard.Japan;
+                default:
+                    // Any other norm value, including a negative one, throws instead of
+                    // choosing a default.
+                    throw new InvalidOperationException("Unexpected return value on ENTP command");
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public SocketId SocketId
@@ -51,7 +76,7 @@
             get
             {
                 // Properties is a struct, so the caller gets a snapshot of the seven values; later
-                // changes to shared state do not reach it.
+                // changes to shared state do not reach it, nor the answers it derives from them.
                 var properties = new TransducerProperties
                     {
                         transducerMinFreq = TheAlligatorSharedMembers.transducerMinFreq[(int)this.socketId],
@@ -70,25 +95,13 @@
         {
             get
             {
-                // The norm mapping is 0 to Ansi, 1 to Iec and 2 to Japan.
-                switch (TheAlligatorSharedMembers.norm[(int)this.socketId])
-                {
-                    case 0:
-                        return RetSplStandard.Ansi;
-                    case 1:
-                        return RetSplStandard.Iec;
-                    case 2:
-                        return RetSplStandard.Japan;
-                    default:
-                        // Any other norm value, including a negative one, throws instead of
-                        // choosing a default.
-                        throw new InvalidOperationException("Unexpected return value on ENTP command");
-                }
+                return ToRetSplStandard(TheAlligatorSharedMembers.norm[(int)this.socketId]);
             }
         }
 
         /// <summary>
-        /// Holds raw integer values with public fields; no field is checked or converted here.
+        /// Holds raw integer values with public fields; no field is checked when it is set. The
+        /// other members interpret the held values and never read shared state.
         /// </summary>
         public struct TransducerProperties
         {
@@ -99,6 +112,39 @@
             public int couplerType;
             public int ffeqFilter;
             public int amplifier;
+
+            /// <summary>
+            /// The standard for the held norm; throws for a norm number that is not known.
+            /// </summary>
+            public RetSplStandard RetSplStandard
+            {
+                get { return ToRetSplStandard(this.norm); }
+            }
+
+            /// <summary>
+            /// Tells whether a frequency, in the unit of the held limits, lies within them, ends included.
+            /// </summary>
+            public bool SupportsFrequency(int frequency)
+            {
+                return frequency >= this.transducerMinFreq && frequency <= this.transducerMaxFreq;
+            }
+
+            /// <summary>
+            /// Picks the supported frequencies out of the candidates and keeps their order.
+            /// </summary>
+            public IList<int> GetSupportedFrequencies(IEnumerable<int> candidates)
+            {
+                var supported = new List<int>();
+                foreach (int frequency in candidates)
+                {
+                    if (this.SupportsFrequency(frequency))
+                    {
+                        supported.Add(frequency);
+                    }
+                }
+
+                return supported;
+            }
         }
 
         #endregion Public Properties
